When a non-blank routing number is rejected, the condition only reports Failed. Whoever is investigating cannot tell wrong length, a non-digit character, all zeros and a bad checksum apart. With ASP.NET tracing enabled, each such rejection should state in the trace which rule failed and for which control, without writing out the entered text. Evaluation results must stay the same.

The evaluation applies four rules to non-blank text: it must be nine characters long, consist of digits only, have a weighted total other than zero, and have a total that divides evenly by 10. Breaking any of them returns the same Result.Failed, and the last rule is folded into a single conditional return. The total is known at the moment of rejection and then discarded, and the digit test yields only a yes or no without locating the offending character, so a developer who wonders why a field is refused has to rework the checks by hand.

I want each of those four exits to say why it was taken. The natural destination is the ASP.NET page trace, since this is a web control library that already builds on System.Web.UI, and the trace is something a site's developer switches on deliberately. Throwing exceptions or returning new result codes would change what callers receive, and the integer result is the contract here. One small private method can hold the check for tracing and the message layout, so the rules themselves only supply a reason.

Take 011000016. The weights 3, 7, 1 give 7 + 1 + 7 + 6 = 21, so today it returns Failed and nothing more. Afterwards it still returns Failed, and with tracing on the trace says that the weighted digit total 21 is not a multiple of 10. For 0110A0015 the length is right but the digit test fails; the result is again unchanged, and the reason names position 5. The position is counted from one, because that is how a person reads the field. A valid number such as 011000015 totals 20, returns Passed, and writes nothing.

The entered text stays out of the messages on purpose: it is user input on a banking field, and the length, position or total is enough to identify the broken rule. The control does need naming, because a page may hold several such fields, so I reuse the description the condition already produces for the control it evaluates. That description is probably safe to request during evaluation, but this still has to be checked. It is only requested once tracing is known to be enabled. HttpContext.Current can be null when the condition runs outside a web request, for instance in a unit test, so that case must return quietly instead of failing the evaluation.

The validator sets IgnoreBlankText on this condition, and blank handling is not part of this work; a blank field needs no explanation of which rule it broke. Tests should pin the integer result for one input per rule plus a valid number, first without any HttpContext and then with tracing enabled. In the second setting they should also confirm that each rejection yields one message with the right reason, that the rejected text does not appear in it, and that a passing number leaves the trace untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Text.RegularExpressions;
+using System.Web;
 using System.Web.UI;
 using System.ComponentModel;
 
@@ -93,12 +94,16 @@
       // If it is not 9  characters long, return false.
       if (textValueLen != 9)
         {
+          TraceFailure("the text has " + textValueLen + " characters instead of 9");
           return (int)Result.Failed;
         }
       // Length is checked first so the digit test and the fixed loop of 9 always see exactly nine
       // characters.
       if (!Regex.IsMatch(textValue, @"^([0-9]+)$"))
       {
+        // Positions are reported starting at 1.
+        int position = Regex.Match(textValue, "[^0-9]").Index + 1;
+        TraceFailure("the character at position " + position + " is not a digit");
         return (int)Result.Failed;
       }
 
@@ -117,11 +122,31 @@
       // Fail if all digits are zero
       if (total == 0)
         {
+          TraceFailure("all digits are zero");
           return (int)Result.Failed;
         }
 
       // On last check, if it divides evenly, it is true.  If not, it is false.
-      return (total % 10 == 0) ? (int)Result.Passed : (int)Result.Failed;
+      if (total % 10 != 0)
+        {
+          TraceFailure("the weighted digit total " + total + " is not a multiple of 10");
+          return (int)Result.Failed;
+        }
+      return (int)Result.Passed;
+    }
+
+    /// <summary>
+    /// Writes the rule that rejected the text to the ASP.NET trace when tracing is enabled.
+    /// The text itself is left out because it is user input.
+    /// </summary>
+    /// <param name="pReason">The rule that was broken, without a closing period.</param>
+    private void TraceFailure(string pReason) {
+      HttpContext context = HttpContext.Current;
+      // There is no HttpContext when evaluating outside of a web request.
+      if ((context == null) || !context.Trace.IsEnabled)
+        return;
+      context.Trace.Write("ABARoutingNumberCondition",
+        DescribeControlToEvaluate() + " failed: " + pReason + ".");
     }
 
     /// <summary>
